An error alert for a negative status code that has no description, such as -1, is worded as an HTTP response, although negative codes are internal to the client. Such alerts should use the internal wording with the bare number, so users are not pointed at a server reply that never happened.

GetStatusCodeMessage picks the message template by table membership, not by what kind of code it has. A code found in InternalStatusCodeDescriptions gets Translations.ServerCouldNotBeReachedInternal, a code found in ServerStatusCodeDescriptions gets Translations.HttpResponseStatusCode, and everything else falls through to that same HTTP template with only the number. The fallback makes sense for a code like 418, but it also catches every negative code that nobody has described. The opening comment treats negative codes as internal, so the sign already says which template is right, and a missing description should only cost the descriptive text.

Take -1, assuming it has no entry. Under the present lines both lookups miss and the result is HttpResponseStatusCode formatted with "-1". With the sign tested first, the result is ServerCouldNotBeReachedInternal formatted with "-1". For -408 the argument stays "-408 Request Timeout in Client" in the internal template, and 418 still gives the HTTP template with "418".

I could add more negative entries to the internal table, but that only moves the gap to the next undescribed code and means guessing which codes the client produces. Testing statusCode < 0 settles the whole range and leaves the table responsible for descriptions alone. Zero is not negative, so it stays with the HTTP template as today; I see no basis here for calling it internal. The internal lookup now sits in its own block, so its out variable gets its own name, and the HTTP lookup declares titleDescription itself.

The opening comment and the one on the fallback have to say that the bare number can appear in either template. The service is registered as a singleton behind IStatusCodeAlertService, and nothing about that contract moves; only the alert text for undescribed negative codes differs. A test should pin down -1, -408, 0, 404 and 418, comparing the message passed to DisplayErrorAsync against the expected template. The internal template's exact wording still has to be checked to confirm it reads well with just a number.

@@ -1,9 +1,9 @@
 /*
  * Runs an action that reports an optional numeric status, treats 200 to 299 as success, and
  * otherwise queues an error alert on the main thread. The alert text comes from two fixed tables.
- * Negative internal codes are checked first and use their own message template. Standard HTTP
- * codes are checked next, and any other code is shown as the bare number. Alerts are posted
- * without waiting, so the method returns before the alert appears.
+ * Negative codes are internal: all of them use their own message template, with the bare number
+ * when no description exists. Other codes use the HTTP template, again with the bare number when
+ * undescribed. Alerts are posted without waiting, so the method returns before the alert appears.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +121,23 @@
         /// </summary>
         private string GetStatusCodeMessage(int statusCode)
         {
-            if (InternalStatusCodeDescriptions.TryGetValue(statusCode, out var titleDescription))
+            if (statusCode < 0)
             {
-                return string.Format(Translations.ServerCouldNotBeReachedInternal, $"{statusCode} {TupleToAlertMessage(titleDescription)}");
+                // A negative code is never an HTTP response, so one without a description, such as
+                // -1, still uses the internal template and shows only the number.
+                var details = InternalStatusCodeDescriptions.TryGetValue(statusCode, out var internalDescription)
+                    ? $"{statusCode} {TupleToAlertMessage(internalDescription)}"
+                    : $"{statusCode}";
+                return string.Format(Translations.ServerCouldNotBeReachedInternal, details);
             }
 
-            if (ServerStatusCodeDescriptions.TryGetValue(statusCode, out titleDescription))
+            if (ServerStatusCodeDescriptions.TryGetValue(statusCode, out var titleDescription))
             {
                 return string.Format(Translations.HttpResponseStatusCode, $"{statusCode} {TupleToAlertMessage(titleDescription)}");
             }
             else
             {
-                // Codes in neither table, such as 418, show only the number.
+                // Other codes without a description, such as 418, show only the number.
                 return string.Format(Translations.HttpResponseStatusCode, $"{statusCode}");
             }
         }
